The string helpers can only raise or lower the first letter of a name. A name made of several words cannot be moved between naming styles: "export-readonly-pres" comes back as "Export-readonly-pres", and nothing turns "XMLFile2Name" into "xml_file2_name" or "xml-file2-name". Callers would have to split the words themselves.

Please let callers turn any such name into snake case, kebab case or Pascal case, recognising words by separators and by changes of letter case, with the same result under every system culture. The existing camel and Pascal conversions must keep their signatures and results.

The two case helpers look broader than they are. The summary on ToCamelCase says it converts the string to camel case, but its body takes the first character, lowers it and glues the rest back on unchanged. ToPascalCase does the same with an upper-case first character. Neither has any idea of a word, so both only work when the input is already a run-together name whose first letter happens to be wrong.

With a separated name the result is neither one style nor the other. ToPascalCase on "export-readonly-pres" gives "Export-readonly-pres" today: the hyphens survive and the later words stay small. In the other direction, ToCamelCase on "XMLFile2Name" gives "xMLFile2Name", and neither helper can produce a separated form. The missing piece is one step that says where the words are; once that exists, each naming style is only a way of joining them.

The tempting move is to teach ToPascalCase itself about separators, but I don't want that. ToPascalCase is already handed to Select as a method group in the native helper code, and whatever names pass through there probably rely on everything after the first letter being left alone. A word-aware version would drop underscores and flatten acronyms such as "XML" to "Xml". So the two existing methods keep their meaning, I add no overload that could muddy that method group, and the word-aware Pascal form gets its own name, WordsToPascalCase.

For the splitting I choose a plain loop in a private iterator, GetLowerCaseWords, over a regular expression. The rules involve looking one character back and one ahead, which as a pattern means several lookarounds over Unicode categories that nobody will enjoy reading later. The iterator also sits naturally beside GetTextElements, which already yields pieces of a string lazily for string.Join. It collects characters in a StringBuilder, which needs the System.Text import.

A word ends in one of three ways. A separator ends it and is dropped; I take space, tab, underscore, hyphen and dot. An upper-case letter after anything that is not upper case starts a new word. And within an upper-case run, a letter followed by a lower-case one starts a new word, which is what keeps an acronym apart from the name behind it.

Walking "XMLFile2Name" through that: M and L follow an upper-case letter and are not followed by a lower-case one, so they stay with X. F follows L but has i after it, so "xml" is closed. N follows the digit 2, so "file2" is closed, and "name" comes out at the end. ToSnakeCase then gives "xml_file2_name" and ToKebabCase gives "xml-file2-name". For "export-readonly-pres", WordsToPascalCase capitalises the three words and gives "ExportReadonlyPres". "XMLFile2Name" through the same method gives "XmlFile2Name", because the words are lowered first; that is deliberate, since a name should come out the same whichever style it starts from.

Some results are a matter of convention, and I would rather state them than pretend they are obvious. Digits stay with the word before them, so "Shape2D" becomes "shape2_d". A plural acronym such as "PDFs" splits before the F and gives "pd_fs", because the rule cannot tell it from "XMLFile". A dot counts as a separator, so "1.5" becomes "1_5". Fixing the plural case would need a word list, which is far too much for a helper like this.

The edges are simple. Leading, trailing and doubled separators produce no empty words, because a word is only yielded when the builder holds something, so "__a--b" gives "a_b" in snake case. A string of separators alone gives an empty string. Null is treated as a string with no words and also gives an empty string, not an exception. The look-back in StartsWord is safe because it is only asked when a word is already under way, so there is always a previous character. Surrogate halves are neither upper case nor separators, so a pair is never cut in two.

Culture deserves a choice. The existing methods use char.ToLower and char.ToUpper, which follow the current culture, and I leave those calls alone so that their results do not move. The new conversions use the invariant forms, because identifiers should not depend on the machine: under a Turkish culture, lowering "ID" with the culture rules would give a dotless i, while the invariant rules give "id" everywhere.

Since WordsToPascalCase also has to swap a first character, the same concatenation would now be written three times. I move it into a private WithFirstChar, and both old methods call it with the character they already compute; input[0] is the same character as input.Substring(0, 1)[0], so nothing changes for them. I don't add a separate word-aware camel method, because WordsToPascalCase followed by ToCamelCase already yields "exportReadonlyPres". The ToCamelCase summary should say that, and should admit that the method itself touches only the first character.

Tests should pin the worked names above in all three styles, the digit, plural and dot conventions, repeated and lone separators, and null. One case should run "ID" under a Turkish culture and expect "id" from ToSnakeCase. Two more should hold the old behaviour in place: ToPascalCase on "export-readonly-pres" still gives "Export-readonly-pres", and ToCamelCase on "HelloWorld" still gives "helloWorld".

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
+	using System.Text;
 
 	/// <summary>
     ///     Extension methods for <see cref="string"/>.
@@ -11,7 +12,8 @@
     public static partial class StringHelper
     {
         /// <summary>
-        ///     Converts the string to camel case.
+        ///     Lowers the first character only. For input with separated words, call
+        ///     <see cref="WordsToPascalCase" /> first.
         /// </summary>
         /// <param name="input">
         ///     The input string.
@@ -29,8 +31,7 @@
             }
 
             // Only the first character changes; "HelloWorld" becomes "helloWorld".
-            var c = char.ToLower(input.Substring(0, 1)[0]);
-            return string.Concat(c.ToString(), input.Substring(1));
+            return WithFirstChar(input, char.ToLower(input[0]));
         }
 
         public static string ToPascalCase(this string input)
@@ -40,8 +41,31 @@
                 return input;
             }
 
-            var c = char.ToUpper(input.Substring(0, 1)[0]);
-            return string.Concat(c.ToString(), input.Substring(1));
+            return WithFirstChar(input, char.ToUpper(input[0]));
+        }
+
+        /// <summary>Lower-case words joined by underscores: "XMLFile2Name" gives "xml_file2_name".</summary>
+        public static string ToSnakeCase(this string input)
+        {
+            return string.Join("_", input.GetLowerCaseWords());
+        }
+
+        /// <summary>Lower-case words joined by hyphens: "XMLFile2Name" gives "xml-file2-name".</summary>
+        public static string ToKebabCase(this string input)
+        {
+            return string.Join("-", input.GetLowerCaseWords());
+        }
+
+        /// <summary>Capitalised words without separators: "xml-file2-name" gives "XmlFile2Name".</summary>
+        public static string WordsToPascalCase(this string input)
+        {
+            return string.Concat(input.GetLowerCaseWords()
+                .Select(word => WithFirstChar(word, char.ToUpperInvariant(word[0]))));
+        }
+
+        private static string WithFirstChar(string input, char first)
+        {
+            return string.Concat(first.ToString(), input.Substring(1));
         }
 
         /// <summary>
@@ -67,6 +91,42 @@
             return string.Join(ZeroWidthSpaceNoBreakKeyWord, input.GetTextElements());
         }
 
+        /// <summary>
+        /// Splits at separators and at changes of letter case, and lowers each word independently
+        /// of the current culture. Null has no words; empty words are never returned.
+        /// </summary>
+        private static IEnumerable<string> GetLowerCaseWords(this string input)
+        {
+            input = input ?? string.Empty;
+            var word = new StringBuilder();
+            for (var i = 0; i < input.Length; i++)
+            {
+                var isSeparator = WordSeparators.IndexOf(input[i]) >= 0;
+                if (word.Length > 0 && (isSeparator || StartsWord(input, i)))
+                {
+                    yield return word.ToString().ToLowerInvariant();
+                    word.Clear();
+                }
+
+                if (!isSeparator)
+                {
+                    word.Append(input[i]);
+                }
+            }
+
+            if (word.Length > 0)
+            {
+                yield return word.ToString().ToLowerInvariant();
+            }
+        }
+
+        // Only called inside a word, so there is always a previous character.
+        private static bool StartsWord(string input, int index)
+        {
+            return char.IsUpper(input[index]) && (!char.IsUpper(input[index - 1])
+                || (index + 1 < input.Length && char.IsLower(input[index + 1])));
+        }
+
         private static IEnumerable<string> GetTextElements(this string input)
         {
             var tee = StringInfo.GetTextElementEnumerator(input);
@@ -80,6 +140,11 @@
 		/// U+FEFF, the zero width no-break space.
 		/// </summary>
 		private const string ZeroWidthSpaceNoBreakKeyWord = "\uFEFF";
+
+		/// <summary>
+		/// Characters that end a word and are dropped when a name changes its naming style.
+		/// </summary>
+		private const string WordSeparators = " \t_-.";
 
 		/// <summary>
 		/// Letters and digits that random strings are drawn from.
